The recent-files dialog adds its rows to the list one at a time while reading the stored entries. With a long history, each row can trigger its own list update and layout. Fill the list in one pass, keeping the order, the skipping of missing files and the preselected first row.

The constructor walks `clsAppSettings.dbCompare_RecentFiles()`, skips entries whose file no longer exists, builds a `ListViewItem` per entry and calls `this.lvwFiles.Items.Add(item)` inside the loop. After the loop it selects the first row so that Enter, through AcceptButton, opens it. Every `Items.Add` is a separate insertion into the list view. Once the control's handle exists, each one is a native insert that can cause a repaint and column layout. Even before that, each call goes through the collection's per-item bookkeeping. The loop also interleaves these inserts with `File.Exists` calls, so the list is touched once per surviving entry.

I want to collect the surviving items into a `List<ListViewItem>` first. Then I hand them to `Items.AddRange` in one call, wrapped in `BeginUpdate`/`EndUpdate` so the control lays out and paints only once. I keep the `File.Exists` filter where it is. It still has to run per entry, and moving it or caching its result would change which rows appear. I also considered only wrapping the existing loop in `BeginUpdate`/`EndUpdate`. That would keep the slow `File.Exists` checks inside the suspended-update window and still insert row by row, so building the array first is cleaner. `List<T>` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed.

`EndUpdate` goes in a `finally` so that an exception while adding cannot leave the list with painting switched off. The preselection moves inside the update block, right after `AddRange`, and keeps its comment. The rows come out in the same order as the stored entries, so "newest first" still holds. Selected, SelectedFile and the dialog results behave exactly as before.

For example, suppose there are three stored entries and the second file has been deleted. Today two `Items.Add` calls produce two rows, and the first is selected. With the new lines the same two items go in through one `AddRange`, giving two rows with the first selected. With zero stored entries, both versions leave the list empty and nothing selected, and `AddRange` gets an empty array. A test should confirm that missing files are still skipped, that the order is preserved and that the first row is preselected. The existing test that picks the newer file through OK already covers the last two.

@@ -34,6 +34,7 @@
             InitializeComponent();
             this.usrRecentFileDialogResult = RecentFileDialogResult.SelectedFile;
             this.SelectedFile = string.Empty;
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (KeyValuePair<string, DateTime> file in clsAppSettings.dbCompare_RecentFiles())
             {
                 // Entries whose file no longer exists are skipped, so the list can be shorter than
@@ -43,10 +44,21 @@
                 // The Tag keeps the full path, which the OK handler returns, while the visible
                 // columns hold only its parts.
                 item.Tag = file.Key;
-                this.lvwFiles.Items.Add(item);
+                items.Add(item);
             }
-            // Preselecting the first row lets Enter, through AcceptButton, open it at once.
-            if (this.lvwFiles.Items.Count > 0) this.lvwFiles.Items[0].Selected = true;
+            // All rows go in with one call while updates are suspended, so the list lays out and
+            // paints once instead of after every row.
+            this.lvwFiles.BeginUpdate();
+            try
+            {
+                this.lvwFiles.Items.AddRange(items.ToArray());
+                // Preselecting the first row lets Enter, through AcceptButton, open it at once.
+                if (this.lvwFiles.Items.Count > 0) this.lvwFiles.Items[0].Selected = true;
+            }
+            finally
+            {
+                this.lvwFiles.EndUpdate();
+            }
         }
 
         public RecentFileDialogResult usrRecentFileDialogResult { get; private set; }
